The measurement units window shows each unit as it was when the window opened. If the program changes a unit while the window stays open, the drop-down keeps the old symbol. Returning to the window should bring every drop-down in line with the units currently in use, without changing them.

The constructor hooks only Load, and the comment on Units says the service is read on Load and on every selection change. Nothing reads it again when some other part of the program assigns a unit. A debug window is typically left open beside the application, so a stale symbol there misleads exactly the person who opened it to check the current state.

I want to re-read the service whenever the form is activated. Each combo carries its PropertyInfo in Tag, so the handler can walk MainPanel, fetch the current unit for each combo and select its symbol. Rebuilding all rows would also work, but it would discard the controls and probably the scroll position for no gain. A timer would keep the display fresher, yet it could move a selection while the user is working with it. I know of no change notification on the service that I could rely on, so activation is the modest choice.

Suppose a combo offers mm, cm and m and shows m, and the program then switches that property to cm. At present the combo still shows m after the user comes back. With the new handler, IndexOf returns 1 and the combo shows cm. If the symbol is not among the items, IndexOf returns -1 and the selection is cleared, which is more honest than keeping an outdated entry. UnitComboBox_SelectedIndexChanged has to be detached around that assignment, otherwise a mere refresh would run the code meant for a user's choice, in the cleared case with an empty text.

When the caller passes null for the service, the panel should hold no combos, so the loop has nothing to read. A property whose unit is null would fail at Symbol, so the handler assumes every listed property holds a unit. A test should change a unit on the service, activate the form, and check both that the combo follows and that the property's setter is not called by the refresh. The comment on Units also needs to mention the additional read.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// The service whose unit properties are shown and written back. It is assigned in the
-    /// constructor and read on Load and on every selection change.
+    /// constructor and read on Load, on every activation and on every selection change.
     /// </summary>
     private Common.IMeasurementBaseService Units;
 
@@ -253,11 +253,32 @@
         }
     }
 
+    /// <summary>
+    /// Selects in every combo the symbol of the unit that the service holds now, so that changes
+    /// made elsewhere show up when the user returns to the window.
+    /// </summary>
+    private void AppMeasurement_Activated(object sender, EventArgs e)
+    {
+        foreach (Control RowControl in MainPanel.Controls)
+        {
+            if (RowControl is ComboBox UnitControl)
+            {
+                System.Reflection.PropertyInfo PInfo = (System.Reflection.PropertyInfo)UnitControl.Tag;
+                MeasurementUnit UnitItem = (MeasurementUnit)PInfo.GetValue(Units, null);
+                // Detached while selecting, so that a refresh never writes to the service.
+                UnitControl.SelectedIndexChanged -= UnitComboBox_SelectedIndexChanged;
+                UnitControl.SelectedIndex = UnitControl.Items.IndexOf(UnitItem.Symbol);
+                UnitControl.SelectedIndexChanged += UnitComboBox_SelectedIndexChanged;
+            }
+        }
+    }
+
     public AppMeasurement(Common.IMeasurementBaseService units) : base()
     {
-        // Load is hooked before Units is assigned, but the event only fires when the form is
-        // shown, and by then Units is set.
+        // Load and Activated are hooked before Units is assigned, but they only fire when the form
+        // is shown, and by then Units is set.
         Load += AppMeasurement_Load;
+        Activated += AppMeasurement_Activated;
         InitializeComponent();
         Units = units;
     }
